Not every line of a pitchfork responds to the mouse. The line joining the second and third points can't be clicked at all, lines that run leftwards are registered in the wrong place, anything left of the first point is ignored, and steep lines are very hard to hit. A fork whose median is exactly vertical also gets meaningless line ends. Every drawn line should be selectable within the same 10-pixel reach, measured to the line itself, and the reported vertical distance should match what is drawn. Vertical forks should run to the window's top or bottom. Other forks must look the same.

The hit test works from what AddToDisplayList records, and that record doesn't match the drawing. For each segment it stores an array of x pixels and an array of y pixels, starting at p1.x and always counting upwards. That only works when p2 is to the right of p1, as its own comment says. Nothing in DrawPitchfork guarantees this, because the midpoint can fall on either side of the handle.

The line from the second point to the third is the plainest gap. DrawPitchfork draws it, but the recording step adds only the handle-to-midpoint line and then the three rays. Take p1 (100,200), p2 (150,100), p3 (150,180) and a right edge of 250. The midpoint is (150,140). A click at (150,120) sits exactly on the joining line, yet the nearest recorded y values in that column are 100 and 140. The gap comes out as 20 and Contains answers false. Once that line is recorded, the vertical gap is 0 and the click is a hit.

The leftward case goes wrong in a different way. With p1 (100,200), p2 (150,100) and p3 (40,180), the midpoint is (95,140), so the first part of the median runs from x 100 back to x 95. The present code takes the absolute width of 5 and writes columns 100 to 104 with y values 200, 188, 176, 164 and 140. That is a mirror image of the real line. The pixel (97,164) is on this part of the median but isn't in the columns written for it, while (103,164) is reported with a gap of 0 although no line passes through it.

The same fork shows the third problem. leftSide is set to p1.x, which is 100, and VDistanceFromMouse returns int.MaxValue for any mouse position left of it. The third tine starts at x 40 and has a slope of 12, so it passes through (45,240), but that point is rejected before any segment is examined. The span has to start at the leftmost of the three anchors. With the new lines both (45,240) and (97,164) are hits, and (103,164) reports a vertical gap of 29, measured to the joining line, which is at y 135 in that column.

I could patch the sampler by swapping the points when they arrive in the wrong order. That would fix the columns, but a zero-width segment would still have no columns to store, and the joining line is vertical whenever the second and third points share an x. Sampling is also a roundabout way to keep something that four integers describe completely. So I replace the arrays with a small private Segment that copies its end points, orders them left to right and answers distance questions by calculation. The copy means later changes to a Point can't disturb the record.

Segment gives two measures because the two public methods mean different things. VDistanceFromMouse promises a vertical gap, and callers probably use it to compare tools, so it stays vertical. For a vertical segment the gap is 0 anywhere between the two ends and otherwise the distance to the nearer end. For any other segment the y at a column uses the same truncated slope arithmetic as today, so most columns give the same number as before.

The end of a segment does change slightly. For a line from (100,50) to (104,58), today's record covers x 100 to 103 and overwrites the last y with 58. A mouse at (103,60) therefore gets a gap of 2. The line is actually at 56 there, so the new answer is 4, and column 104 is now covered with y 58. That belongs to making the reported distance match the drawing.

Contains should not use the vertical gap. On the slope of 12 above, a mouse 3 pixels to the side of the line is 36 pixels away vertically and misses, although the user would say it is on the line. Measured to the nearest point on the line, the distance is just under 3, which is a hit. I keep the limit at less than 10 pixels. This doesn't lose clicks around lines that are recorded correctly today: an integer vertical gap of at most 9, allowing for the truncated y, always means a true distance below 10.

The right edge still bounds the hit area. An anchor can probably lie past it after scrolling, and its lines there are not something a user should be able to grab. VDistanceFromMouse keeps its check against rightSide, and Contains gets the same check because it no longer goes through that method. The left side needs no separate bound in Contains, since a point far to the left is simply far from every segment.

The vertical median belongs to the same work, because a line whose end is garbage can't be hit-tested sensibly. With p1 (200,300), p2 (150,200) and p3 (250,200), the midpoint is (200,200) and the slope is -100 divided by 0, which is negative infinity. Converting infinity times a width to System.Int32 has no defined result in unchecked C#, so all three ray ends are arbitrary. A vertical ray never reaches the right edge. The sensible end is the window's top or bottom, in the direction from the handle to the midpoint. Here the rays end at the top edge with x 200, 150 and 250.

One degenerate input remains, where the midpoint coincides with the handle and there is no direction at all. Today that is 0 divided by 0. I treat the slope as 0, which gives horizontal rays to the right edge and a defined drawing. All other forks keep the same arithmetic, so the example in the comment, with slope -1.2, still ends its median at (250,20). A fork whose midpoint lies left of the handle also still has its rays drawn to the right edge. Changing that would alter charts people already have.

I compute the ray end in one helper, RayEnd, and call it for the median and both tines, so the special cases can't differ between them. I also set leftSide and rightSide only when segments are recorded. At present a drag preview overwrites them with its shifted coordinates while the recorded segments still describe the old position. The pair should always describe the same draw as the segments.

Creating the tool with its empty constructor, and casting to it from the colour dialog, are untouched because no signature changes. The inherited displayList no longer receives the last y array. The base class probably reads it only in its own distance method, which is overridden here, but that has to be checked. So does whether the chart picks a tool through Contains alone, since beside a vertical line the vertical distance can still be int.MaxValue.

A test should pin down the hits at (150,120), (97,164) and (45,240) for the two forks above, and the value 29 at (103,164). It should also check that a click exactly 10 pixels from an isolated line misses and one 9 pixels away hits. For drawing, I would check the vertical fork in both directions, the case where the midpoint equals the handle, and one ordinary fork to show its ends haven't moved. Finally, a preview draw should leave the answers of VDistanceFromMouse unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws a pitchfork from three anchors: a line joining the second and third points, a median from
  * the first point through their midpoint, and two lines parallel to the median from the second and
- * third points, all ending at the chart's right edge. ProcessMousePress collects the three
- * presses, and Paint shows XOR rubber-band feedback. A normal Draw maps anchor timestamps to
- * pixels, caches the handles and grab boxes for moving, and records each segment as pixel arrays
- * for VDistanceFromMouse. StartMove, Move and FinishMove shift the handles by pixel deltas and
+ * third points, all ending at the chart's right edge, or at the window's top or bottom when the
+ * median is vertical. ProcessMousePress collects the three presses, and Paint shows XOR
+ * rubber-band feedback. A normal Draw maps anchor timestamps to pixels, caches the handles and
+ * grab boxes for moving, and records each segment for Contains and VDistanceFromMouse.
+ * StartMove, Move and FinishMove shift the handles by pixel deltas and
  * turn them back into anchors.
  */
 using System;
@@ -36,10 +37,61 @@
 		internal net.awt.Point pitchfork1, pitchfork2, pitchfork3;
 		internal Datum anchorThree = null;
 		/// <summary>
-		/// Holds alternating entries, an int array of x pixels followed by the matching array of y
-		/// pixels, one pair per drawn segment.
-		/// </summary>
-		private System.Collections.ArrayList displayListVector = null;
+		/// One drawn line of the fork in device pixels. The end points are copied and ordered so
+		/// that x1 is never right of x2, whichever way the line was drawn.
+		/// </summary>
+		private class Segment
+		{
+			private readonly int x1, y1, x2, y2;
+			
+			internal Segment(net.awt.Point p1, net.awt.Point p2)
+			{
+				bool inOrder = p1.x <= p2.x;
+				x1 = inOrder?p1.x:p2.x;
+				y1 = inOrder?p1.y:p2.y;
+				x2 = inOrder?p2.x:p1.x;
+				y2 = inOrder?p2.y:p1.y;
+			}
+			
+			/// <summary>
+			/// Vertical pixel gap from the line to y in column x, or int.MaxValue when the line
+			/// does not reach that column. A vertical line has no gap between its two ends.
+			/// </summary>
+			internal int VerticalGap(int x, int y)
+			{
+				if (x < x1 || x > x2)
+					return int.MaxValue;
+				if (x1 == x2)
+				{
+					int top = System.Math.Min(y1, y2);
+					int bottom = System.Math.Max(y1, y2);
+					return System.Math.Max(0, System.Math.Max(top - y, y - bottom));
+				}
+				double slope = (((System.Double) (y2 - y1)) / (x2 - x1));
+				return System.Math.Abs(y - (y1 + ((System.Int32) (slope * (x - x1)))));
+			}
+			
+			/// <summary>
+			/// Straight-line distance in pixels from (x,y) to the nearest point of the line.
+			/// </summary>
+			internal double DistanceTo(int x, int y)
+			{
+				double dx = x2 - x1;
+				double dy = y2 - y1;
+				double lengthSquared = dx * dx + dy * dy;
+				// Fraction of the way from the first end to the nearest point, kept on the line.
+				double along = 0;
+				if (lengthSquared > 0)
+					along = System.Math.Max(0, System.Math.Min(1, ((x - x1) * dx + (y - y1) * dy) / lengthSquared));
+				double offX = x - (x1 + along * dx);
+				double offY = y - (y1 + along * dy);
+				return System.Math.Sqrt(offX * offX + offY * offY);
+			}
+		}
+		/// <summary>
+		/// Holds one entry per line of the last normal draw, or null before the first one.
+		/// </summary>
+		private List<Segment> displayListVector = null;
 		/// <summary>
 		/// Device pixel of the third anchor, cached by DrawPitchfork along with its 18-pixel grab
 		/// box for dragging.
@@ -107,29 +159,39 @@
 		}
 		
 		/// <summary>
-		/// Samples the segment at each pixel column, assuming p2 is to the right of p1. For p1
-		/// (100,50) and p2 (104,58), the width is 4 and the slope 2, giving x 100..103 and y
-		/// 50,52,54,58, with the last y replaced by p2.y. A zero-width segment adds nothing, and
-		/// the inherited displayList keeps the last y array.
+		/// Finds where a ray from the given point, parallel to the line from the handle to mid,
+		/// leaves the chart. It ends at the right edge, except that a vertical ray ends at the
+		/// window's top or bottom, on the side that mid lies from the handle.
+		/// </summary>
+		private net.awt.Point RayEnd(net.awt.Point from, net.awt.Point handle, net.awt.Point mid)
+		{
+			double slope = 0;
+			if (mid.x != handle.x)
+			{
+				slope = (((System.Double) (mid.y - handle.y)) / (mid.x - handle.x));
+			}
+			else if (mid.y < handle.y)
+			{
+				return new net.awt.Point(from.x, this.chart.GetWindowTopEdge(window));
+			}
+			else if (mid.y > handle.y)
+			{
+				return new net.awt.Point(from.x, this.chart.GetWindowBottomEdge(window));
+			}
+			// When mid is on the handle there is no direction, and the ray is left horizontal.
+			int rightEdge = this.chart.GetRightEdge();
+			return new net.awt.Point(rightEdge, from.y + ((System.Int32) (slope * (rightEdge - from.x))));
+		}
+		
+		/// <summary>
+		/// Records a drawn line for hit-testing. The points may come in either order, and vertical
+		/// lines are recorded like any other.
 		/// </summary>
 		private void  AddToDisplayList(net.awt.Point p1, net.awt.Point p2)
 		{
-			int width = System.Math.Abs(p2.x - p1.x);
-			double slope = (((System.Double) (p2.y - p1.y)) / width);
-			displayList = new int[width];
-			int[] xDisplayList = new int[width];
-			for (int x = 0; x < displayList.Length; x++)
-			{
-				displayList[x] = p1.y + ((System.Int32) (slope * x));
-				xDisplayList[x] = p1.x + x;
-			}
-			if (width == 0)
-				return ;
-			displayList[width - 1] = p2.y;
 			if (displayListVector == null)
-				displayListVector = new System.Collections.ArrayList();
-			displayListVector.Add(xDisplayList);
-			displayListVector.Add(displayList);
+				displayListVector = new List<Segment>();
+			displayListVector.Add(new Segment(p1, p2));
 		}
 		
 		/// <summary>
@@ -181,14 +243,20 @@
 		}
 		
 		/// <summary>
-		/// A hit must be in this tool's window and within 10 pixels vertically of a recorded
-		/// segment.
+		/// A hit must be in this tool's window, not past the right edge, and less than 10 pixels
+		/// from a recorded segment. The distance is taken to the nearest point of the segment, so
+		/// steep lines are as easy to grab as flat ones.
 		/// </summary>
 		public override bool Contains(net.awt.Point p)
 		{
-			if (InWindow(p) && VDistanceFromMouse(p.x, p.y) < 10)
-				return true;
-			else return false;
+			if (displayListVector == null || p.x > rightSide || !InWindow(p))
+				return false;
+			foreach (Segment segment in displayListVector)
+			{
+				if (segment.DistanceTo(p.x, p.y) < 10)
+					return true;
+			}
+			return false;
 		}
 		private bool InWindow(net.awt.Point p)
 		{
@@ -198,8 +266,9 @@
 		
 		/// <summary>
 		/// Returns the smallest vertical pixel gap between the mouse and any recorded segment whose
-		/// x range covers it, or int.MaxValue outside the span from the handle to the right edge.
-		/// For a segment at x 100..103 with y 50,52,54,58, a mouse at (102,60) finds pos 2 and a
+		/// x range covers it, or int.MaxValue when there is none or the mouse is outside the span
+		/// from the leftmost anchor to the right edge. For a segment from (100,50) to (104,58), a
+		/// mouse at (102,60) is in the column where the line is at y 54, which makes a
 		/// gap of 6. On an exception, the stack trace goes to standard error and -1 is returned.
 		/// </summary>
 		public override int VDistanceFromMouse(int mouseX, int mouseY)
@@ -210,29 +279,12 @@
 					return  int.MaxValue;
 				if (displayListVector == null)
 					return  int.MaxValue;
-				double closest =  int.MaxValue;
-				System.Collections.IEnumerator lists = displayListVector.GetEnumerator();
-				while (lists.MoveNext())
+				int closest =  int.MaxValue;
+				foreach (Segment segment in displayListVector)
 				{
-					int[] temp = (int[]) lists.Current;
-					// Each x array is followed by its y array, so the enumerator advances twice
-					// per segment.
-					lists.MoveNext();
-					displayList = (int[]) lists.Current;
-					int start = temp[0];
-					int end = temp[temp.Length - 1];
-					if (mouseX >= start && mouseX <= end)
-					{
-						// find the proper display list position...
-						int pos = 0;
-						// Finds the first column at or right of the mouse; the range check above
-						// keeps pos inside the array.
-						while (mouseX > temp[pos])
-							pos++;
-						closest = System.Math.Min(closest, System.Math.Abs(mouseY - displayList[pos]));
-					}
+					closest = System.Math.Min(closest, segment.VerticalGap(mouseX, mouseY));
 				}
-				return (System.Int32) closest;
+				return closest;
 			}
 			catch (System.Exception e)
 			{
@@ -542,19 +594,16 @@
 			// Only a normal draw records segments for hit-testing.
 			if (!createMode && !highlightMode)
 			{
+				// The line joining the second and third points can be grabbed like the others.
+				AddToDisplayList(p2, p3);
 				AddToDisplayList(p1, mid);
 				isDisplayList = true;
 			}
 			
-			// slope calcs for the other points
-			double slope = (((System.Double) (mid.y - p1.y)) / (mid.x - p1.x));
-			// The median's slope is reused for all three rays, each ending at the chart's right
-			// edge held in yprime. With p1 (100,200), mid (150,140) and a right edge of 250, the
-			// slope is -1.2 and the median ends at (250, 140 - 120) = (250, 20).
-			int yprime = this.chart.GetRightEdge();
-			
-			int midX = yprime - mid.x;
-			net.awt.Point pMid = new net.awt.Point(yprime, mid.y + ((System.Int32) (slope * midX)));
+			// All three rays take their direction from p1 and mid. With p1 (100,200), mid (150,140)
+			// and a right edge of 250, the slope is -1.2 and the median ends at
+			// (250, 140 - 120) = (250, 20).
+			net.awt.Point pMid = RayEnd(mid, p1, mid);
 			if (highlightMode)
 			{
 				ChartPanel.DrawMarker(g, pMid);
@@ -568,8 +617,7 @@
 			
 			// The tine from the second point runs parallel to the median, so p2 (150,100) ends at
 			// (250, 100 - 120) = (250, -20).
-			midX = yprime - p2.x;
-			pMid = new net.awt.Point(yprime, p2.y + ((System.Int32) (slope * midX)));
+			pMid = RayEnd(p2, p1, mid);
 			if (highlightMode)
 			{
 				ChartPanel.DrawMarker(g, p2);
@@ -582,8 +630,7 @@
 			}
 			
 			// The third tine is built the same way, so p3 (150,180) ends at (250, 60).
-			midX = yprime - p3.x;
-			pMid = new net.awt.Point(yprime, p3.y + ((System.Int32) (slope * midX)));
+			pMid = RayEnd(p3, p1, mid);
 			if (highlightMode)
 			{
 				ChartPanel.DrawMarker(g, p3);
@@ -595,10 +642,13 @@
 				AddToDisplayList(p3, pMid);
 			}
 			
-			// Sets the horizontal span that VDistanceFromMouse accepts, from the handle x to the
-			// right edge.
-			rightSide = pMid.x;
-			leftSide = p1.x;
+			// Sets the horizontal span that VDistanceFromMouse accepts, from the leftmost anchor to
+			// the right edge. Previews leave it alone, so it always matches the recorded segments.
+			if (isDisplayList)
+			{
+				rightSide = this.chart.GetRightEdge();
+				leftSide = System.Math.Min(p1.x, System.Math.Min(p2.x, p3.x));
+			}
 		}
 
 
